When someone types a time or period into the time combo box and it cannot be read, the old value simply comes back with no explanation. An unreadable time is also logged as an exception, as if the program had failed, while the wrong number of times leaves no trace at all. The user should see a short message at the combo saying what was wrong and which value was kept. It should appear only for text they typed themselves, and go away when they type again. Unreadable times should no longer be logged as exceptions; unexpected failures still should.

TrySetManualPeriod takes the combo's Text, splits it on the dash and parses the pieces. Whatever the outcome, it ends with SetText, which rewrites the text from the stored times. That suits good input, since it normalises the text, but for bad input it erases the evidence. The user types something, commits it, and sees the former value again. Nothing on screen distinguishes a typing slip from a control that ignored them.

There are two ways to fail, and they are treated differently. If a piece is not a time, DateTime.Parse throws, the general catch passes the exception to ClientStatic.Log, and the method carries on. If the number of pieces does not suit the calendar type, the text falls through to SetText with no record whatsoever. So the log holds exceptions for ordinary typos, without the control adding which end was wrong, and the other mistake is invisible to everybody.

Take a period combo that stores 08:00 and 20:00, in a culture that shows hours that way. Typing "25:00 - 20:00" gives two pieces; parsing "25:00" throws before either stored time is assigned, the exception is logged, and the text returns to "08:00 - 20:00". With the new lines the stored times and final text are the same, but the user reads that "25:00" is not a valid time and that 08:00 - 20:00 is kept, and the log receives nothing.

Now take "08:00 - 12:00 - 20:00" in the same combo. That is three pieces, so at present it is dropped without a word. I want it to say that two times separated by one dash are expected. In date mode the matching message is that a single time is expected. Half-finished input such as "08:00 - " has a second piece that is blank after trimming, and quoting an empty string would be poor help, so that case says a time is missing.

For the parsing I put the two-step logic in one small method, ParseTime, which uses DateTime.TryParse and throws a FormatException carrying our own wording. TryParse with only the text and the result follows the current culture just as DateTime.Parse does, so what is accepted does not change. Returning a flag instead would mean nesting both branches one level deeper. Throwing keeps the existing try structure: a FormatException catch picks up the message, and the general catch below it still logs anything unexpected, for instance from assigning the calendar's times.

For showing the message, a message box is the obvious candidate, but it is wrong here. A commit can probably also happen when focus leaves the combo, and a modal window at that moment would interrupt whatever the user has moved on to. An event alone would leave every form that hosts the combo to build its own display, and until they did so nothing would improve. A standard tool tip under the combo for four seconds needs no cooperation from the hosts and takes no focus. It is shown after SetText, so Text already holds the value that was kept, and that value also serves as an example of the expected form.

The message must not appear for text the user never typed. Code can put text into the combo, and a commit triggered by merely passing through it should not scold anyone. I therefore remember in OnKeyPress that a key other than Enter arrived while editing is allowed, and TrySetManualPeriod consumes that mark. Pressing Enter on bad text gives one message; leaving the combo afterwards does not repeat it, because the mark is gone and the text is already restored. The log viewer in the admin program turns AllowEdit off for its combo, so the mark is never set there.

There are a few limits. A Delete key press normally raises no key-press event, so text damaged only that way is still restored silently; I accept that in exchange for never blaming the user for text set by code. Calendar types other than date and period get no message, because neither wording would be true for them. Unreadable text that came from code is no longer logged either, which follows from treating unreadable times as input errors.

The tool tip is a component owned by the combo, so the combo has to release it, which calls for a Dispose override that runs the base first and then disposes the tip. Losing focus can coincide with a form closing, so the tip is shown only while the combo is visible and not being disposed. Any further key press while editing is allowed hides an old message before the next commit is judged.

A test should pin that both examples leave TimeStart and TimeStop untouched, raise no OnValueChanged and restore the text. It should also check that "20:00 - 08:00" is still accepted and swapped without a message, and that a commit without typing shows nothing even when the text is unreadable.

@@ -225,6 +225,14 @@
         /// </summary>
         private DateTime m_TimeStart;
         private DateTime m_TimeStop;
+        /// <summary>
+        /// Tells the user why typed text was rejected.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ErrorTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Set when the user types; text written by code is never complained about.
+        /// </summary>
+        private bool m_bTyped = false;
 
         #region Выпадение списка по нажатию
 
@@ -546,10 +554,14 @@
         /// Parses typed text split on the dash: one token for a single time, two for "start -
         /// stop". Any other count, or a parse failure, leaves the
         /// stored times as they were, and SetText then rewrites the text from those times.
+        /// If the user typed the rejected text, a tip under the combo says what was wrong.
         /// </summary>
         protected void TrySetManualPeriod()
         {
             string txt = Text;
+            string error = null;
+            bool typed = m_bTyped;
+            m_bTyped = false;
             DateTime oldStart = m_TimeStart;
             DateTime oldStop = m_TimeStop;
             // Each match is a run of characters without a dash. Example: "20:00 - 08:00" yields
@@ -565,9 +577,13 @@
                 try
                 {
                     // A time-only string parses to that time on the current date.
-                    DateTime dtStart = DateTime.Parse(start);
+                    DateTime dtStart = ParseTime(start);
                     m_TimeStart =dtStart;
                     timeCalendar.TimeStart =dtStart;
+                }
+                catch (FormatException ex)
+                {
+                    error = ex.Message;
                 }
                 catch (Exception ex)
                 {
@@ -580,8 +596,8 @@
                 string stop  = matches[1].Groups[1].ToString().Trim();
                 try
                 {
-                    DateTime dtStart = DateTime.Parse(start);
-                    DateTime dtStop  = DateTime.Parse(stop);
+                    DateTime dtStart = ParseTime(start);
+                    DateTime dtStop  = ParseTime(stop);
 
                     // Reversed or equal ends are swapped, so "20:00 - 08:00" stores 08:00 as the
                     // start and 20:00 as the stop.
@@ -598,20 +614,61 @@
                     timeCalendar.TimeStart = m_TimeStart;
                     timeCalendar.TimeStop = m_TimeStop;
                 }
+                catch (FormatException ex)
+                {
+                    error = ex.Message;
+                }
                 catch (Exception ex)
                 {
                     ClientStatic.Log(ex);
                 }
             }
+            else if (CalendarType == ECalendarType.ctDate)
+                error = "A single time is expected.";
+            else if (CalendarType == ECalendarType.ctPeriod)
+                error = "Two times separated by one dash are expected.";
             SetText();
+            if (typed && error != null) ShowInputError(error);
             // SetText always normalises the text, but OnValueChanged fires only when either end
             // actually changed.
             if ((m_TimeStart != oldStart || m_TimeStop != oldStop) && OnValueChanged != null) OnValueChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Parses one typed time; the exception message is worded for the user.
+        /// </summary>
+        private static DateTime ParseTime(string piece)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(piece, out time))
+                throw new FormatException(piece.Length == 0
+                    ? "A time is missing." : "\"" + piece + "\" is not a valid time.");
+            return time;
+        }
+
+        /// <summary>
+        /// Called after SetText, so Text already holds the value that was kept.
+        /// </summary>
+        private void ShowInputError(string error)
+        {
+            if (Visible && !Disposing)
+                m_ErrorTip.Show(error + "\nThe previous value is kept: " + Text, this, 0, Height, 4000);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) m_ErrorTip.Dispose();
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+            if (AllowEdit)
+            {
+                m_ErrorTip.Hide(this);
+                if (e.KeyChar != (char)13) m_bTyped = true;
+            }
             // Enter commits the typed text.
             if (AllowEdit && e.KeyChar==(char)13)
             {
